Refreshing the order-per-promotion report for a campaign sends all its promotions to the database in one command, so the configured timeout has to cover the whole list however long it is. The only remedy for a large campaign is to raise that timeout for everyone. Let a caller ask for the promotions to be processed in groups of at most a chosen size, each with the full timeout. Reject sizes below one. Calls that give no size must behave exactly as they do today.

UpdateReportData takes every guid it is given, turns them into one table through CreatePromotionGuidTable, attaches that as the PromotionGuids parameter and calls DataService.Run once. The timeout on that command is _orderPerPromotionReportDataTimeout, and the comment beside it already concedes that the upsert can outrun the default. The amount of work in the command probably grows with the number of promotions, while the time allowed for it is fixed. A caller with a long list has no way to divide the work short of slicing the list itself.

I want the division to live here, because this class owns both the command and its timeout. An extra overload with a batchSize argument does it: it splits the list and hands each part to the existing two-argument method. Every command therefore still gets the same parameters and the same timeout setup, and there is only one place that builds it. Letting callers pass a longer timeout would be smaller, but it only moves the limit and keeps one long-running command. Splitting inside the existing method with a built-in size would change what current callers get, so I leave that path alone.

That caution matters because of the stored procedure. Its name ends in Upsert, which suggests that it inserts or updates rows for the promotions it receives, and in that case several smaller calls for the same campaign add up to one large call. If it instead treats the table as the campaign's complete list and clears everything else, batching would be wrong. That still has to be checked before anyone opts in. OrderPerPromotionDataReporter calls the method with promotionGuids and salesCampaign.ContentGuid, so it keeps binding to the two-argument method and keeps its single command.

Take five guids, A to E. Today they produce one table with five rows and one Run. With a batch size of 2 they produce three commands, carrying A and B, then C and D, then E, each with the full configured timeout. With a batch size of 10 the same five go out as one command with five rows, just as without a size. The order of the guids is preserved across the batches.

The empty list needs a decision. At present it gives a table with no rows and still calls Run, and the procedure may do something useful for the campaign in that case. I don't want the batched form to skip it silently, so the list of batches starts with one empty batch, which is filled first. An empty input then yields one command with an empty table, and an exact multiple, such as four guids at size 2, yields two commands without a trailing empty one, because a new batch is opened only when another guid arrives.

I build all batches before sending the first. The present code reads the whole sequence while filling the table, so a source that throws halfway sends nothing, and a lazy split would lose that by sending early batches first. What does differ is a failure in a later command: earlier batches have already run, and unless the caller has a surrounding transaction their results probably stay. The documentation on the overload should say that the batches are separate commands. A size of 0 or less can't describe a batch, so it throws ArgumentOutOfRangeException before the guids are read.

Tests should pin the split itself: five guids at size 2, four at size 2, five at size 10, and none at all, checking the number of commands and the rows in each. They should also check that sizes 0 and -1 throw without any command being run, and that the two-argument call still runs exactly one command for a long list.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Upsert the report data of the given promotions using a stored procedure
+        /// Upsert the report data of the given promotions using a single call to a stored procedure
         /// </summary>
         public void UpdateReportData(IEnumerable<System.Guid> promotionGuids, System.Guid campaignGuid)
         {
@@ -31,9 +31,29 @@
             cmd.Parameters.Add(new DataParameter("PromotionGuids", CreatePromotionGuidTable(promotionGuids)));
             cmd.Parameters.Add(new DataParameter("CampaignGuid", campaignGuid));
             // The timeout comes from options because the upsert can run longer than the default
-            // command timeout.
+            // command timeout. It applies to this command alone, so every batch gets it in full.
             cmd.CommandTimeout = _orderPerPromotionReportDataTimeout;
             DataService.Run(cmd);
+        }
+
+        /// <summary>
+        /// Upsert the report data of the given promotions in batches. Each batch is a separate command
+        /// with its own timeout, so batches that have completed are not undone here if a later one fails.
+        /// </summary>
+        /// <param name="promotionGuids">The promotions to update</param>
+        /// <param name="campaignGuid">The campaign that the promotions belong to</param>
+        /// <param name="batchSize">The highest number of promotions to send in one command, at least 1</param>
+        public void UpdateReportData(IEnumerable<System.Guid> promotionGuids, System.Guid campaignGuid, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            foreach (var batch in CreateBatches(promotionGuids, batchSize))
+            {
+                UpdateReportData(batch, campaignGuid);
+            }
         }
 
         /// <summary>
@@ -55,5 +75,28 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Split the promotion guids, in order, into batches of at most the given size
+        /// </summary>
+        /// <returns>the batches, always at least one</returns>
+        private List<List<System.Guid>> CreateBatches(IEnumerable<System.Guid> promotionGuids, int batchSize)
+        {
+            // Start with an empty batch so that an empty list still results in one command.
+            var batches = new List<List<System.Guid>> { new List<System.Guid>() };
+            foreach (var promotionGuid in promotionGuids)
+            {
+                var batch = batches[batches.Count - 1];
+                if (batch.Count == batchSize)
+                {
+                    batch = new List<System.Guid>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(promotionGuid);
+            }
+
+            return batches;
+        }
     }
 }
